When the champions match card shows a finished match, it prints each side's goals, but nothing on the card says who won. Both sides look equally important, so a player has to read and compare two numbers.

Make the winning side stand out from the losing side through its team name and score. Level goals, or a score missing for either side, must single out nobody. A later match or the placeholder must not inherit the emphasis. Scene designers should be able to adjust both colours in the Inspector, or turn the emphasis off; it is on by default.

The finished-match part of SetUI walks pResult and, for each entry, compares m_usTeamSeed with the home and away seeds of pStyle[0]. A match writes m_usGoals into m_lblScoreL or m_lblScoreR as text, and that is all that happens to the number. The two values are never compared, so the card holds the information needed to name a winner and does nothing with it.

Take a finished match where the home seed has 3 goals and the away seed has 1. Today the left label reads "3", the right one reads "1", and both keep whatever colour they already have. With the change the texts are the same, but the left team name and score take the winner colour while the right pair takes the loser colour. With 0 and 2 the roles swap, and the right side is the one picked out.

I want the comparison to work on numbers and not on the label texts. A label keeps its earlier text when its seed is missing from pResult, as the comment above the loop says, so parsing the labels could compare a fresh score with a stale one. Instead I keep two local ints, both starting at -1, and fill them in the same branches that write the texts. If the list somehow holds two entries for one seed, the last one decides both the text and the number, so the mark always agrees with what is displayed.

The -1 start also settles the incomplete case. If only the home seed has an entry, say with 2 goals, the away value stays at -1 and the marking step returns without touching anything. The same happens if home and away seeds are equal, because the else-if lets only the left side be filled. Claiming a winner from half a result would be worse than showing none.

Level goals need an explicit decision. This card probably shows a final, since the caller passes the final's team, schedule and result lists, and a final can end 2-2 and be settled in some other way. The only figure used here is m_usGoals, and from that alone I cannot tell who lifted the trophy. So 2 against 2 leaves both sides in their plain colours. If the result data carries a tie-break figure elsewhere, that would be a separate piece of work.

The harder part is undoing the emphasis. The widgets live as long as the component does, and nothing prevents SetUI from running again with other lists. If a 3-1 result were followed by an unfinished match, the left team name would still carry the winner colour and suggest a result that does not exist. The plain colours therefore have to come back on every call, before any branch is chosen.

That is why the reset sits at the very top of SetUI, right after the log call and ahead of the null check on pTeam. Placing it in the finished branch alone would leave the placeholder, the unfinished case and the case of a flag that is neither 0 nor 1 with old colours. One call at the top covers all of them, and I extend the comment about that odd flag value so that it also tells the reader which colours to expect.

To restore the plain colours I must know them. Resetting to white would be simpler, but it would override whatever tint the designer gave these labels in the scene. I read the four colours from the labels the first time the reset runs, before any mark can have changed them, and put them back on every run. I considered reading them in Start, but SetUI may well be called before Start has run on this component, and a first-use check does not depend on that order.

For presentation I limit myself to colour on the team name and score labels. Resizing a label could upset the layout, and an extra winner badge would need a new widget wired up in every scene that uses the card. Both team names and scores are UILabel fields already, and their color property is enough. The emblems and flags keep their own look, since tinting those textures would distort team and nation artwork.

The two colours and the on/off switch are public fields, in line with how the rest of the component is configured. Unity keeps the initialiser values for fields that a saved scene does not know yet, so existing scenes get the emphasis with a gold winner and a grey loser without being touched. Turning the switch off makes the marking step return at once, while the reset still runs, so a card marked earlier goes back to plain on the next SetUI call.

The signature of SetUI does not change, so the caller that hands over the final's three lists from RenewalLeagueMgr compiles as it does now. What it gets is different only in the colours of a decided match. I cast m_usGoals to int explicitly; its type is probably a small unsigned one, in which case the cast loses nothing and -1 can never collide with a real score. One thing to check in the project is whether other code or an animation recolours these four labels, because the reset would then overwrite that tint.

A test should pin down 3-1 and 0-2 for the two directions, 2-2 for no emphasis, and a result list lacking one seed for no emphasis. It should then call SetUI with a decided match followed by an unfinished one, and again followed by a null team list, and check that all four labels carry their scene colours. Using a starting colour other than white in that test matters, since it would expose a reset that merely assumes white. A last case with the switch off should show the goals with no colour change.

@@ -3,8 +3,9 @@
  * the away seed, each with an emblem, team name, nation abbreviation and flag, plus a score area.
  * Start hides the per-side and score widgets. SetUI then either shows a placeholder (default
  * emblems and the blank text) when there are no teams, or turns everything on and fills both sides
- * from the first schedule entry. A finished match shows each seed's goals from the result list; an
- * unfinished one shows " VS " instead.
+ * from the first schedule entry. A finished match shows each seed's goals from the result list and
+ * colours the team name and score of the winning and losing sides; an unfinished one shows " VS "
+ * instead, in the plain colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
 	// 챔스 우승 이전 배경
 	public	UISprite			m_sprBlankTrophy;					
 	public	UILabel				m_sprBlankText1;					
+
+	// 승자 표시 사용 여부
+	public	bool				m_bMarkWinner = true;
+
+	// 승자, 패자 색상 (팀명, 스코어)
+	public	Color				m_colWinner = new Color(1.0f, 0.84f, 0.3f);
+	public	Color				m_colLoser = new Color(0.6f, 0.6f, 0.6f);
+
+	// 씬에 배치된 원래 색상
+	private	bool				m_bPlainColorSaved = false;
+	private	Color				m_colPlainNameL;
+	private	Color				m_colPlainNameR;
+	private	Color				m_colPlainScoreL;
+	private	Color				m_colPlainScoreR;
 
 	// Use this for initialization
 	void Start () 
@@ -78,6 +93,43 @@
 
 	}
 
+	// Puts the team name and score labels back to the colours they have in the scene.
+	private void ClearWinnerMark()
+	{
+		// Read once, before the first mark can change them. This does not wait for Start, as
+		// SetUI may be called earlier.
+		if( !m_bPlainColorSaved )
+		{
+			m_colPlainNameL = m_lblTeamNameL.color;
+			m_colPlainNameR = m_lblTeamNameR.color;
+			m_colPlainScoreL = m_lblScoreL.color;
+			m_colPlainScoreR = m_lblScoreR.color;
+			m_bPlainColorSaved = true;
+		}
+
+		m_lblTeamNameL.color = m_colPlainNameL;
+		m_lblTeamNameR.color = m_colPlainNameR;
+		m_lblScoreL.color = m_colPlainScoreL;
+		m_lblScoreR.color = m_colPlainScoreR;
+	}
+
+	// Colours both sides by the goals. A negative value means the goals of that side are unknown;
+	// then, and on level goals, no side is marked.
+	private void MarkWinner(int nGoalsL, int nGoalsR)
+	{
+		if( !m_bMarkWinner )
+			return;
+
+		if( 0 > nGoalsL || 0 > nGoalsR || nGoalsL == nGoalsR )
+			return;
+
+		bool bWinL = nGoalsL > nGoalsR;
+		m_lblTeamNameL.color = bWinL ? m_colWinner : m_colLoser;
+		m_lblScoreL.color = bWinL ? m_colWinner : m_colLoser;
+		m_lblTeamNameR.color = bWinL ? m_colLoser : m_colWinner;
+		m_lblScoreR.color = bWinL ? m_colLoser : m_colWinner;
+	}
+
 	/// <summary>
 	/// 챔스 순위 이전 우승팀 세팅
 	/// </summary>
@@ -87,6 +139,9 @@
 	public void SetUI(List<contentsBase.T_stMatchInfoRank_Team> pTeam, List< contentsBase.T_stMatchInfoRank_TornStyleSchedule > pStyle, List<contentsBase.T_stMatchInfoRank_TornStyleResult> pResult)
 	{
 		appLog.Log("RenewalChampionsRank2::SetUI()");
+
+		// A mark left by an earlier match must not show in any of the states below.
+		ClearWinnerMark();
 
 		// A null team list and an empty one give the same placeholder: both default emblems and
 		// the blank text are shown, and every per-side, score, date and stadium widget is hidden.
@@ -140,7 +195,8 @@
 
 
 		// Every widget is switched on first. The unfinished branch below hides the two side scores
-		// again. A flag other than 0 or 1 leaves all widgets on with their earlier texts.
+		// again. A flag other than 0 or 1 leaves all widgets on with their earlier texts, in the
+		// plain colours.
 		m_sprEmblemL.gameObject.SetActive(true);
 		m_sprEmblemR.gameObject.SetActive(true);
 		m_sprNationL.gameObject.SetActive(true);
@@ -186,18 +242,24 @@
 
 			// Goals are looked up by seed in the result list. The centre score label keeps
 			// whatever text it had, and a seed missing from pResult leaves that side's score
-			// unchanged.
+			// unchanged and its goals at -1, so that no winner is marked.
+			int nGoalsL = -1;
+			int nGoalsR = -1;
 			for(int i = 0; pResult.Count > i; ++i)
 			{
 				if(pResult[i].m_usTeamSeed == pStyle[0].m_usHomeSeed)
 				{
+					nGoalsL = (int)pResult[i].m_usGoals;
 					m_lblScoreL.text = pResult[i].m_usGoals.ToString();
 				}
 				else if(pResult[i].m_usTeamSeed == pStyle[0].m_usAwaySeed)
 				{
+					nGoalsR = (int)pResult[i].m_usGoals;
 					m_lblScoreR.text = pResult[i].m_usGoals.ToString();
 				}
 			}
+
+			MarkWinner(nGoalsL, nGoalsR);
 		}
 		else if(0 == pStyle[0].m_byIsFinished)
 		{
